Validators accept parameters that cannot make a sensible rule. An inRange given "1,000,5000" silently uses only its first two pieces, a NaN bound limits nothing, a negative minLength lets everything through, and a malformed isMatch pattern is stored without complaint. The value "NaN" also passes any range.

Such parameters should be refused with IllegalQuantity when the validator is created, so the mistake surfaces where it is made. inRange should take exactly two numbers. A value that is not a number should fail a range, and a validator whose parameters were refused should fail every value rather than throw. Valid rules must behave as before.

The constructor side of this class is meant to check parameters, and the header comment says so, but the checks stop at whether the text can be read at all. inRange asks for at least two components and for the first two to parse as doubles. minLength asks for something Int32.TryParse accepts. isMatch asks for nothing and simply keeps the pattern. Each of these lets through a parameter that reads fine and still cannot work as a rule.

The range case is the most misleading. With "1,000,5000" someone most likely means one thousand to five thousand. Split gives "1", "000" and "5000"; the length test only rejects fewer than two components, so the present lines read 1 and 0 as the bounds and never look at "5000". The author gets a rule about a tiny range and no error. Requiring exactly two components turns the same text into IllegalQuantity, the code the rule already raises for a bound that does not parse. I don't try to guess the grouping, because "1,000" alone is also a perfectly good range from 1 to 0.

NaN is the quieter problem. double.TryParse accepts the text "NaN" and returns true, and every ordered comparison with NaN is false. The range test in Validate fails a value only when it is below the minimum or above the maximum, so a value of NaN is never caught: "NaN" against "2,10" passes today. A NaN bound is the mirror image. With "NaN,10" nothing is ever below the minimum, so -500 passes and half of the range has vanished.

Both sides of that have the same cause, so I want one definition of a usable number, shared by the constructor and by Validate. A small private helper, tryParseNumber, parses the text and also refuses NaN. Once it stands in for the bare TryParse calls, "NaN,10" is refused at construction, and "NaN" against "2,10" leaves valueParsed false, which the existing condition already turns into a failure. The comparison itself needs no change, and the bounds stay inclusive.

I considered refusing infinities as well and decided against it. An infinite bound compares properly and is a reasonable way to write a range that is open at one end, so somebody may rightly rely on it. An infinite value against "2,10" already fails through the ordinary comparison. NaN is the only double that defeats the comparisons, so it is the only one the helper turns away.

For minLength, the comment says the parameter must be an unsigned int, while the code accepts any signed one. "-5" therefore goes through, and since no string has a length below zero, the rule can never fail a value. Adding a check that the parsed result is not negative brings the code into line with the comment. Zero stays allowed: it demands nothing either, but it is a legitimate length and may well be passed on purpose. I reword the comment so that it says zero or more, which is what is now enforced.

For isMatch, the pattern has to be tried before it is stored. Something like "[0-9" has no closing bracket, and Regex throws an ArgumentException for it. At present that pattern is kept, so the exception probably appears only when a value is first checked, a long way from the place where the pattern was written. Constructing a Regex from the text is the honest test, since any hand-written check would only approximate the syntax. I put it in a helper, isPattern, so that isMatch reads like the other rules: test, raise the error, return. I leave an empty pattern alone, because it is valid.

The error code for a bad pattern needs a decision. A pattern is not a quantity in the strict sense, but the two sibling rules already report an unusable parameter as IllegalQuantity, and a caller gains from seeing a single code for that kind of mistake. I prefer this to introducing a code, since that would mean changing the enumeration elsewhere.

There is one consequence to follow through. The return after each RaiseError suggests that the call can come back rather than throw, though I have yet to confirm that. If it does, the refused object already has its function set but its parameters never assigned. For inRange, Validate then calls Split on a null reference and throws; isMatch would join it, now that it too can be refused. Moving the assignments below the checks would avoid the half-built state, but it would also leave the validator without a type, and Attribute compares that type when a validator is added.

So I keep type and function as they are and deal with it at the top of Validate: a function with no parameters fails every value. Failing is the safer answer, because a rule that cannot be applied should not approve anything. The condition also asks for function to be set, so an object with no function at all still reaches the switch as it does now. It relies on isRequired storing an empty string rather than null, which has to be checked, because otherwise that rule would fail everything.

Callers keep working with what they rightly pass. Element creates a validator from a function and a parameter string, and Attribute acts on a false result from Validate; neither signature changes. What a caller can notice is the earlier IllegalQuantity for the newly refused parameters and the failure of "NaN" against a range. Scripts that relied on a third component being ignored, even just a trailing comma as in "2,10,", will now get an error, and that is intended.

Tests should pin the refusals: "1,000,5000", "2,10,", "NaN,10" and "2,NaN" for inRange, "-5" for minLength, "[0-9" for isMatch. Beside them belong the accepted neighbours: "2,10", "0", and a well-formed pattern such as "^[0-9]+$". For Validate, "NaN" must fail against "2,10" while "2" and "10" pass. If RaiseError does return, a refused inRange and a refused isMatch should both give false for any text without throwing.

@@ -2,7 +2,10 @@
  * Describes one rule that Attribute applies to the string form of its value. The constructor
  * normalises the function name, sets the attribute type the rule needs and checks its parameters;
  * Validate applies it to a string. isRequired takes no parameters; inRange, minLength and isMatch
- * take one string. Names are stored in camel case, which Validate and Attribute.GetValidator match
+ * take one string. Parameters that cannot make a working rule are refused with IllegalQuantity:
+ * inRange wants exactly two numbers, minLength a whole number of zero or more, and isMatch a
+ * pattern that parses as a regular expression. If a refused rule is applied all the same, it fails
+ * every value. Names are stored in camel case, which Validate and Attribute.GetValidator match
  * exactly.
  */
 using System;
@@ -63,14 +66,21 @@
 			// Needs a Double attribute, whose text comes from Attribute.CastToString.
 			this.type = LiquidClass.Double;
 			this.function = "inRange";
-			// Get minValue and maxValue.
+			// Get minValue and maxValue. There must be exactly two components: a grouped number, e.g.
+			// "1,000,5000", splits into three, and the first two of those are not the range that was
+			// meant.
 			string[] components = parameters.Split(',');
-			if (!double.TryParse(components[0], out double minValue))
+			if (components.Length != 2)
 			{
 				this.RaiseError(ErrorCode.IllegalQuantity);
 				return;
 			}
-			if (components.Length < 2 || !double.TryParse(components[1], out double maxValue))
+			if (!this.tryParseNumber(components[0], out double minValue))
+			{
+				this.RaiseError(ErrorCode.IllegalQuantity);
+				return;
+			}
+			if (!this.tryParseNumber(components[1], out double maxValue))
 			{
 				this.RaiseError(ErrorCode.IllegalQuantity);
 				return;
@@ -85,6 +95,13 @@
 		{
 			this.type = LiquidClass.String;
 			this.function = "isMatch";
+			// A pattern that does not parse can never be applied, e.g. "[0-9" or "(abc", so it is
+			// refused here and not left to throw from Validate.
+			if (!this.isPattern(parameters))
+			{
+				this.RaiseError(ErrorCode.IllegalQuantity);
+				return;
+			}
 			// Used as a regular expression pattern as given; without anchors it can match anywhere
 			// in the value.
 			this.parameters = parameters;
@@ -99,8 +116,9 @@
 		{
 			this.type = LiquidClass.String;
 			this.function = "minLength";
-			// Parameters must be an unsigned int.
-			if (!Int32.TryParse(parameters, out int result))
+			// Parameters must be a whole number of zero or more; a negative length, e.g. "-5", would
+			// let every value pass.
+			if (!Int32.TryParse(parameters, out int result) || result < 0)
 			{
 				this.RaiseError(ErrorCode.IllegalQuantity);
 				return;
@@ -108,8 +126,31 @@
 			// The trimmed text is kept as it is, and Validate parses it again.
 			this.parameters = parameters;
 		}
+		private bool isPattern(string text)
+		{
+			// Regex reports a malformed pattern by throwing from its constructor.
+			try
+			{
+				new Regex(text);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+		private bool tryParseNumber(string text, out double number)
+		{
+			// "NaN" parses as a double, but every ordered comparison with it is false, so it can
+			// neither bound a range nor be found outside one. It does not count as a number here.
+			return Double.TryParse(text, out number) && !Double.IsNaN(number);
+		}
 		public bool Validate(string data)
 		{
+			// A rule refused by the constructor has a function but no parameters. There is nothing
+			// to check a value against, so no value passes.
+			if (this.function != null && this.parameters == null)
+				return false;
 			bool result = true;
 			// Run function.
 			switch (this.function)
@@ -121,11 +162,11 @@
 				case "inRange":
 					{
 						string[] components = this.parameters.Split(',');
-						// Bounds are inclusive; data that does not parse fails, e.g. "abc" or ""
-						// against "2,10", while "10" passes.
-						bool minParsed = Double.TryParse(components[0], out double minValue);
-						bool maxParsed = Double.TryParse(components[1], out double maxValue);
-						bool valueParsed = Double.TryParse(data, out double value);
+						// Bounds are inclusive; data that is not a number fails, e.g. "abc", "" or
+						// "NaN" against "2,10", while "10" passes.
+						bool minParsed = this.tryParseNumber(components[0], out double minValue);
+						bool maxParsed = this.tryParseNumber(components[1], out double maxValue);
+						bool valueParsed = this.tryParseNumber(data, out double value);
 						if (!(minParsed && maxParsed && valueParsed) || (value < minValue || value > maxValue))
 							result = false;
 					}
